InsertItems should store a list exactly as if its rows were inserted one at a time. Today the batch takes its column list from the first row, so a row with the same columns in another order, or with a different column, puts values in the wrong place or fails the statement. Similar column names can clash in larger batches. Oracle and Microsoft Access get a multi-row statement they do not accept. A long list reports only its last chunk's count. Return the total rows written, and still return -1 on the first failure, leaving earlier rows in place.

InsertItems has two ways of storing data, and they disagree. A list of one goes to InsertItem, which names its own columns. Anything longer becomes a single INSERT per chunk, whose column list comes from that chunk's items[0], while each VALUES tuple follows the order of its own row. The comment there admits the assumption that every row must have the same columns in the same order, but nothing checks it.

The worst result of that assumption is silent. Take a first row of A=1, B=2 and a second row of B=3, A=4. The present lines produce a column list of id, A, B, with a second tuple holding the placeholders for B and then A. If the types are compatible, the database accepts it and stores 3 in A and 4 in B. If the second row carries A and C instead, the value of C lands in B. Only a differing number of columns is sure to be rejected.

There is a quieter fault in the placeholder names. They are the provider name of the column followed directly by the row index. With an @ prefix, column Tag in row 11 becomes @Tag11, and column Tag1 in row 1 also becomes @Tag11. A list of twelve rows with those two columns therefore binds two parameters under one name, although each row is perfectly fine by itself. Numbered column names are ordinary enough for this to matter.

Then there are the providers. The batch path formats names for Access but has no Oracle naming at all, and the comment above the one-row shortcut says so. Beyond the names, Access SQL takes one VALUES tuple per INSERT, and so do Oracle releases before 23ai. On those two sources a list of two or more rows has no good way through the present statement.

Finally, the return value. The chunk loop assigns result on each pass and returns it at the end, so 400 rows sent as 149, 149 and 102 come back as 102. A caller cannot tell that from a partial write. The sum is the only number that means anything for the list that was passed in.

I want one rule to cover all of this: the batch is an optimisation of row-by-row insertion and must not change what is stored. So I cut the list into runs of neighbouring rows that share a column set. TakeRun starts at a row and keeps taking rows while ArrangeLike can lay them out in the first row's column order. When a row lacks a column or has a different number of them, the run ends and that row starts the next one.

For the swapped example, ArrangeLike returns the second row as A=4, B=3, so both rows still share one statement and each value reaches its own column. For A, B followed by A, C there are two runs of one row, and each goes to InsertItem with its own column list. A list whose rows all match costs no extra statements, only a name comparison per column, since the matching position is tried before any search.

An alternative is the union of all columns with NULL filled in where a row has none. That keeps fewer statements, but an explicit NULL overrides a column default, whereas a row inserted alone simply omits the column. Another is grouping equal rows from anywhere in the list, but that reorders them, and ids would no longer follow the order of the list. Neighbouring runs avoid both. The price is that strictly alternating shapes degrade to one statement per row, which is slow but right.

For Oracle and Access I set the run limit to one, so every row takes the InsertItem route. INSERT ALL would be faster on Oracle, but it would need a second statement builder and would do nothing for Access. InsertItem gives each row its own id, so this probably costs a maximum-id lookup per row, and another thread may write between rows. I accept that, because the rows then get the same naming as a single insert. It also means the multi-row builder no longer needs the Access branch and can use raw names.

The placeholder becomes the column name, an underscore and the row index, passed to GetParamNameByProvider as one name. Tag in row 11 gives Tag_11 and Tag1 in row 1 gives Tag1_1. Because the index is only digits, the last underscore always separates it from the name, so two different columns cannot meet. The id follows the same pattern as id_ plus the index. The names are computed once per row and used for both the SQL text and the parameters, so the two cannot drift apart, and the parameter order still matches the placeholder order for providers that bind by position.

Column binding is the same in both insert paths, including the awkward condition around Decimal on System.Data.Odbc. I move it into AddColumnParameter and call it from both, leaving the condition as it is. The Oracle replacement of COMMENT by commentary stays in InsertItem, since no Oracle row reaches the batch builder any more.

The limits need care. A list that fits within splitAmount may still go out as one statement, even when splitAmount is above 149. A longer list is cut at splitAmount or 149, whichever is smaller, which respects the 149 that the recursion passes today. With 400 rows and a splitAmount of 200 the old code sends 149, 51, 149 and 51; the new one sends 149, 149 and 102. A splitAmount of zero currently ends in -1, because the first chunk is empty; now it writes row by row. The known caller passes only the table and the rows, so it runs with the default.

Failure keeps its meaning. Each run checks the connection before it starts, a result of -1 stops the loop, and -1 is returned while earlier runs stay written. I do not add a transaction: retries inside one behave differently between providers, and whether other code already holds one on this connection would have to be checked first. One difference follows from splitting by shape: rows before an ill-fitting row can now be stored even if that later row fails, where a single rejected statement stored none of them.

A test should pin down the swapped-order case by reading A and B back, the A, B then A, C case with each value in its own column, and a list of twelve rows with Tag and Tag1. It should check that 400 matching rows return 400, that ids follow the list order across runs, and that a failure in a later run returns -1 with the earlier rows present. For Oracle and Access, a list of two rows should send two INSERT statements. An empty list must still return -1.

@@ -2,8 +2,10 @@
  * Deletes rows older than a timestamp and inserts one or many rows through the manager's shared
  * connection, holding connectionLock around each statement. Every insert gets an id one above the
  * table's current maximum, and each column value is bound as a parameter, with string values
- * converted by toValueType to match the column's DbType. InsertItems splits large lists into
- * chunks, turns each chunk into a single multi-row INSERT, and hands one-row lists to InsertItem.
+ * converted by toValueType to match the column's DbType. InsertItems cuts a list into runs of
+ * neighbouring rows with the same columns, turns each run into a single multi-row INSERT, and hands
+ * runs of one row to InsertItem. Oracle and Microsoft Access get every row through InsertItem. The
+ * result is the number of rows written over all runs.
  * Both insert paths run through the static ExecuteNonQuery retry helper. Errors are logged and the
  * methods return -1 instead of throwing.
  */
@@ -139,6 +141,22 @@
         }
 
         /// <summary>
+        /// Binds one column value under the given parameter name. Both insert paths use it, so a
+        /// value is converted and typed the same way whether its row is sent alone or in a batch.
+        /// </summary>
+        private void AddColumnParameter(IDbCommand command, string parameterName, DataBaseItems t)
+        {
+            var IParameter = command.CreateParameter();
+            // In effect the DbType is skipped only for Decimal values on System.Data.Odbc, which
+            // toValueType also leaves raw; MySQL always takes the first branch.
+            if(dataSource!="System.Data.Odbc" || ((dataSource=="System.Data.Odbc" || dataSource=="MySQL") && t.DbType != DbType.Decimal))
+                IParameter.DbType = t.DbType;
+            IParameter.ParameterName = parameterName;
+            IParameter.Value = toValueType(t.DbType, t.ColumnValue);
+            command.Parameters.Add(IParameter);
+        }
+
+        /// <summary>
         /// Makes up to three attempts. Each failure logs a warning whose {0} is the attempt number,
         /// then waits 500 ms, while the caller still holds connectionLock. The third failure
         /// rethrows to the caller.
@@ -216,15 +234,7 @@
                             // For Oracle, a column called COMMENT in any letter case gets its
                             // parameter name built from "commentary" instead.
                             if (IsOracle && name.ToUpper() == "COMMENT") name = "commentary";
-                            var IParameter = command.CreateParameter();
-                            // In effect the DbType is skipped only for Decimal values on
-                            // System.Data.Odbc, which toValueType also left raw; MySQL always
-                            // takes the first branch.
-                            if(dataSource!="System.Data.Odbc" || ((dataSource=="System.Data.Odbc" || dataSource=="MySQL") && t.DbType != DbType.Decimal))
-                                IParameter.DbType = t.DbType;
-                            IParameter.ParameterName = GetParamNameByProvider(name);
-                            IParameter.Value = toValueType(t.DbType, t.ColumnValue);
-                            command.Parameters.Add(IParameter);
+                            AddColumnParameter(command, GetParamNameByProvider(name), t);
                         }
 
                         // A third failed attempt rethrows here, and the catch below logs it and
@@ -237,35 +247,101 @@
             return result;
         }
 
+        /// <summary>
+        /// Microsoft Access, and Oracle before 23ai, take only one VALUES tuple per INSERT.
+        /// </summary>
+        private bool AcceptsMultiRowInsert => !IsOracle && dataSource != DataBaseType.MicrosoftAccess.ToString();
+
+        /// <summary>
+        /// Returns the row's values in the column order of the first row, or null when the two rows
+        /// do not have the same columns. Names are compared without regard to letter case.
+        /// </summary>
+        private static List<DataBaseItems> ArrangeLike(List<DataBaseItems> first, List<DataBaseItems> row)
+        {
+            // A missing row matches nothing, so it ends up alone and InsertItem logs the error.
+            if (first == null || row == null || first.Count != row.Count) return null;
+
+            var arranged = new List<DataBaseItems>(first.Count);
+            for (int position = 0; position < first.Count; position++)
+            {
+                var name = first[position].ColumnName;
+                // Rows nearly always share the order too, so the same position is tried first.
+                var source = string.Equals(row[position].ColumnName, name, StringComparison.OrdinalIgnoreCase)
+                    ? position
+                    : row.FindIndex(x => string.Equals(x.ColumnName, name, StringComparison.OrdinalIgnoreCase));
+                if (source < 0) return null;
+                arranged.Add(row[source]);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Collects the row at start and the rows right after it that have the same columns, up to
+        /// limit rows. The row at start is always taken. Only neighbours are joined, so the ids
+        /// keep following the order of the list.
+        /// </summary>
+        private static List<List<DataBaseItems>> TakeRun(List<List<DataBaseItems>> items, int start, int limit)
+        {
+            var first = items[start];
+            var run = new List<List<DataBaseItems>> { first };
+            while (run.Count < limit && start + run.Count < items.Count)
+            {
+                var arranged = ArrangeLike(first, items[start + run.Count]);
+                if (arranged == null) break;
+                run.Add(arranged);
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Stores the rows as if each were inserted alone, using as few statements as the provider
+        /// and the rows' columns allow.
+        /// </summary>
+        /// <returns>Number of rows written over the whole list, or -1 once a statement fails</returns>
         public int InsertItems(string tableName, List<List<DataBaseItems>> items, int splitAmount = 149)
         {
             int result = -1;
             // An empty list returns -1, not 0.
             if (!IsConnectionOpen() || items.Count == 0) return result;
 
-            // A single row goes through InsertItem, so it gets InsertItem's Oracle naming and
-            // per-row id, which the batch path below does not apply.
+            // A single row needs no batch.
             if (items.Count == 1) return this.InsertItem(tableName, items[0]);
 
-            // Chunks are sent one after another, so 400 rows with 149 give 149, 149 and 102.
-            // Recursive calls pass 149, so a larger splitAmount chunk of 200 is split again into
-            // 149 and 51. The result is the last chunk's count, and earlier chunks stay written if
-            // a later one fails.
-            if (items.Count > splitAmount)
-            {
-                var remainder = items.Count;
-                while (remainder > 0)
-                {
-                    var steps = Math.Min(splitAmount, remainder);
-                    // The number of rows already handed to earlier chunks.
-                    var index = items.Count - remainder;
-                    result = InsertItems(tableName, items.GetRange(index, steps), 149);
-                    if (result == -1) return result;
-                    remainder -= steps;
-                }
-
-                return result;
-            }
+            // A list within splitAmount may go out whole. A longer one is cut into runs of at most
+            // splitAmount rows and never more than 149, so 400 rows with the same columns give
+            // 149, 149 and 102.
+            var limit = items.Count > splitAmount ? Math.Min(splitAmount, 149) : items.Count;
+            // Runs of one row all go through InsertItem, with its naming and its own id per row.
+            if (!AcceptsMultiRowInsert) limit = 1;
+
+            int total = 0;
+            int start = 0;
+            while (start < items.Count)
+            {
+                var run = TakeRun(items, start, limit);
+                result = run.Count == 1
+                    ? this.InsertItem(tableName, run[0])
+                    : this.InsertRun(tableName, run);
+                // Runs written before the failing one stay written.
+                if (result == -1) return result;
+                total += result;
+                start += run.Count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Writes one run from TakeRun as a single multi-row INSERT. Every row must have the same
+        /// columns in the same order.
+        /// </summary>
+        private int InsertRun(string tableName, List<List<DataBaseItems>> items)
+        {
+            int result = -1;
+            // The connection may have closed since the previous run.
+            if (!IsConnectionOpen()) return result;
 
             try
             {
@@ -275,14 +351,10 @@
 
                     using (var command = this._conn.CreateCommand())
                     {
-                        // The column list comes from the first row only, so every row must have
-                        // the same columns in the same order.
-                        var firstInserter = items[0];
-                        var names = dataSource == DataBaseType.MicrosoftAccess.ToString()
-                            ? firstInserter.Select(x => FormatColumnName(x.ColumnName))
-                            : firstInserter.Select(x=>x.ColumnName);
-
-                        var fields = string.Join(",", names);
+                        // The column list comes from the first row, and TakeRun has put the other
+                        // rows into that same order. Access and Oracle rows never get here, so the
+                        // names are used raw.
+                        var fields = string.Join(",", items[0].Select(x => x.ColumnName));
 
                         var sqlBuild = new StringBuilder($"INSERT INTO {tableName} (id, {fields}) VALUES ");
 
@@ -292,14 +364,16 @@
                         for (int index = 0; index < items.Count; index++)
                         {
                             var inserter = items[index];
-                            // Placeholders carry the row index as a suffix, for example the
-                            // provider name for "Temp" followed by 2. This must match the
-                            // parameter name built further down. The id placeholder instead passes
-                            // "id2" through GetParamNameByProvider.
-                            var IDbValues = inserter.Select(x => $"{GetParamNameByProvider(x.ColumnName)}{index}");
-                            var values = string.Join(", ", IDbValues);
-
-                            var id = GetParamNameByProvider($"id{index}");
+                            // Names carry an underscore and the row index, for example the
+                            // provider name for "Temp_2". The underscore keeps column "Tag" in row
+                            // 11 apart from column "Tag1" in row 1. The same names are bound as
+                            // parameters further down.
+                            var parameterNames = inserter
+                                .Select(x => GetParamNameByProvider($"{x.ColumnName}_{index}"))
+                                .ToList();
+                            var values = string.Join(", ", parameterNames);
+
+                            var id = GetParamNameByProvider($"id_{index}");
                             // Each tuple ends with ", " and a line break, and the last of these is
                             // cut off below.
                             sqlBuild.AppendLine($"({id}, {values}), ");
@@ -310,21 +384,17 @@
                             IIdParameter.Value = idStart++;
                             command.Parameters.Add(IIdParameter);
 
-                            foreach (var t in inserter)
+                            // Bound in placeholder order, for providers that match by position.
+                            for (int position = 0; position < inserter.Count; position++)
                             {
-                                var IParameter = command.CreateParameter();
-                                if(dataSource!="System.Data.Odbc" || ((dataSource=="System.Data.Odbc" || dataSource=="MySQL") && t.DbType != DbType.Decimal))
-                                    IParameter.DbType = t.DbType;
-                                IParameter.ParameterName = GetParamNameByProvider(t.ColumnName) + index.ToString();
-                                IParameter.Value = toValueType(t.DbType, t.ColumnValue);
-                                command.Parameters.Add(IParameter);
+                                AddColumnParameter(command, parameterNames[position], inserter[position]);
                             }
                         }
 
                         var sql = sqlBuild.ToString();
                         // The last comma is the one after the final tuple. Cutting there also
-                        // drops the trailing space and line break, so "(@id1, @A1), " ends as
-                        // "(@id1, @A1)".
+                        // drops the trailing space and line break, so "(@id_1, @A_1), " ends as
+                        // "(@id_1, @A_1)".
                         var trailCommaIndex = sql.LastIndexOf(',');
                         if (trailCommaIndex > 0) { sql = sql.Substring(0, trailCommaIndex); }
 
@@ -336,7 +406,8 @@
                 }
             }
             catch (Exception e) { RuntimeLogger_HandleLog("Error on InsertItem: " + e.Message, MessageSeverity.Error, RuntimeSource.Database); }
-            // The rows affected by the single multi-row statement, or -1 after a logged error.
+            // The rows affected by this run's statement, or -1 after a logged error. InsertItems
+            // adds the runs up.
             return result;
         }
 
